The example only prints the docking tree after the Close button of the Output group has been clicked. Anyone reading the output has to guess what the layout looked like beforehand: which containers were visible, how large the groups were, and where Output sat. A user comparing the two states has to edit the program to get a second printout. I want an optional command-line switch, `--before`, that also prints the full layout once the host has laid out the page and before the click. Each printout should be labelled. Without arguments the output must stay exactly as it is today, and an unknown argument should give a short usage message instead of running.

Today `Main` takes no arguments. It builds the grid and the `DockSite`, opens seven tool windows in different situations and calls `PluginHost.UpdateLayout()`. It then finds the `CloseButton` part inside Output's `WindowGroup`, clicks its centre through `PluginHost.Click`, advances the host by 500 and prints the state. That last step is one long run of statements at the end of `Main`. It prints the "DockSite WxH" line, each `DockedSplitContainer` with its side, size and a "hidden" marker, the documents, the floating windows with location and size, the unpinned windows by tray, and every window's `DockSituation`.

The point of the example is to show what one click does to the tree. Yet the program only ever prints the result, never the state it started from. The before-state is exactly the layout produced by the placement calls above, so it is worth seeing on its own terms. For example, a reader could check that Properties really ended up beside Explorer on the bottom, as the comment about `OpenBeside` promises. Today that check needs a code change.

The printing has to happen twice with identical formatting, so it cannot stay inline. I will move the whole printing run, unchanged, into a private static `PrintSite(DockSite site)` next to the existing `Print` helper. `Main` will then call it once at the end as before, and once more before the click when asked. The statements move verbatim, including the comment about a zero `ActualWidth` being printed as hidden. The format of each line therefore cannot drift between the two printouts. Copying the block instead of moving it would invite exactly that drift.

The "before" point has to be after `PluginHost.UpdateLayout()`. The printout reads `ActualWidth` and `ActualHeight` on the site, the containers and the groups, and before layout those would be zero. Every container would then show as hidden and every group that is not collapsed as 0x0. It also has to come before `FindPart` and the click, so the first print sits right after the `UpdateLayout` call. That is still after the placement calls and the unpinning of Toolbox. So the before-state includes Toolbox in the Right tray, which is what the page actually looks like when the user is about to click.

For the switch itself I considered reading an environment variable or a constant at the top of the file. Both are less discoverable than an argument to an example people run by hand. Changing the entry point to `Main(string[] args)` is allowed by the runtime and changes nothing for a run without arguments. I will loop over the arguments by hand instead of calling `args.Contains`. That way any argument other than `--before` can be rejected with a message rather than silently ignored. A misspelt `--befor` that just printed the usual output would be confusing.

The rejection path writes "unknown argument "…"; usage: Program [--before]" to `Console.Error` and returns from `Main`. The check runs before the grid, the site or `PluginHost.Start` are touched, so a bad invocation does no work and leaves nothing on standard output. Repeating `--before` is harmless; it just sets the same flag again.

Labelling matters once there are two printouts. Both start with the same "DockSite …" line, and without a marker the reader cannot tell where one ends. With the switch, I will print "before the click" ahead of the first printout and "after the click" right after it, still before the click. The second printout therefore follows its own heading. Without the switch neither heading is printed, so the plain run produces byte-for-byte the same lines as now. That matters if anyone compares this example's output against a saved copy.

Take a run with no arguments first. `printBefore` stays false and nothing is printed between `UpdateLayout` and the click. The final `PrintSite(site)` prints the same "DockSite …", "docked …", "documents", floating, tray and situation lines as the inline block does today, in the same order.

Now a run with `--before`. The output starts with "before the click" and a full printout of the laid-out page, in which Output is still open. The last section of that printout probably lists `"Output": Docked`. Then comes "after the click", followed by the printout after the 500-unit advance, where Output's group is probably gone and its situation reported differently. I will not assume the exact text of the after-state. It depends on what closing does inside the docking library.

A run with `--after` prints only the error line on standard error and exits. The host is never started, so there is no partial page and no click.

The header comment at the top of the file says the program "prints the resulting tree". That stays true but is incomplete, so I will add a sentence mentioning `--before` and why one would use it. The new `PrintSite` gets a summary comment in the same style as `Print` and `FindPart`, naming what it prints in order. The comments that mention things being "listed later" remain accurate, because the listing still happens in the same order, only now inside `PrintSite`. A check of this change should pin down three things. A run without arguments matches today's output exactly. With `--before`, the two headings appear and the first printout shows non-zero sizes for the visible groups, which proves it ran after layout. An unknown argument produces no standard output at all.

@@ -1,6 +1,7 @@
 // The host's part of a page that uses the docking controls: it builds the page a Silverlight
 // application would, places tool windows through the public API, clicks one button through the
-// stand-in host's input and prints the resulting tree.
+// stand-in host's input and prints the resulting tree. Run with --before to also print the tree as
+// it is laid out before the click, so the two states can be compared.
 using System;
 using System.Linq;
 using System.Windows;
@@ -11,8 +12,22 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // --before prints the layout once before the click as well; any other argument only prints
+        // the usage, before the page is built.
+        bool printBefore = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--before")
+                printBefore = true;
+            else
+            {
+                Console.Error.WriteLine("unknown argument \"" + arg + "\"; usage: Program [--before]");
+                return;
+            }
+        }
+
         var root = new Grid();
         var site = new DockSite();
         // Windows opened with Document are listed later from the site's DocumentContainer, under
@@ -45,6 +60,14 @@
         // A click on the close button of the Output group, through the host's mouse, once the host
         // has laid out the page.
         PluginHost.UpdateLayout();
+        // Printed after layout, so the sizes are the laid-out ones, and before the close button is
+        // looked up and clicked.
+        if (printBefore)
+        {
+            Console.WriteLine("before the click");
+            PrintSite(site);
+            Console.WriteLine("after the click");
+        }
         // If the group's visual tree holds no element named CloseButton, this returns null and the
         // next line throws.
         var closeButton = FindPart(output.WindowGroup, "CloseButton");
@@ -53,6 +76,15 @@
         PluginHost.Click(closeButton.TransformToVisual(null).Transform(new Point(closeButton.ActualWidth / 2, closeButton.ActualHeight / 2)));
         PluginHost.Advance(500);
 
+        PrintSite(site);
+    }
+
+    /// <summary>
+    /// Prints the site's size, its docked containers, the documents, the floating windows, the
+    /// unpinned windows by tray and the situation of every window.
+    /// </summary>
+    private static void PrintSite(DockSite site)
+    {
         Console.WriteLine("DockSite " + site.ActualWidth + "x" + site.ActualHeight);
         foreach (DockedSplitContainer container in site.Items.OfType<DockedSplitContainer>())
         {
